The loading frame centres its info text above the progress image, but a text wider than the frame runs off both sides, so its beginning and end cannot be read. Long messages should wrap inside the frame with a small margin at the left and right, staying centred directly above the image. A text too tall for the upper half should start at the top edge and push the image down instead of losing its first lines. The layout must also stay correct whenever the label's size changes and once the frame has loaded. Short texts should sit where they do today.

CheckSizeAndLocation places two controls around the middle of the client area. lblInfo is centred horizontally, with its bottom five pixels above the vertical middle, and imgLoading is centred with its top five pixels below it. Both calculations take the label's size as given. Nothing in them asks whether the label is wider than the frame or taller than the space above the middle, so in either case the computed coordinate simply turns negative and part of the text lies outside the client area.

Take a frame with a client size of 650 by 436 and a text that makes the label 900 by 25. The present line gives X as 325 minus 450, which is -125, so 125 pixels are cut off on the left and the same on the right. Y is 218 minus 25 minus 5, which is 188, and is fine. The middle of the message is readable and both ends are missing, which is about the worst way to lose text, because the ends usually say what is being done and to what.

The width needs a limit, and the label can do the wrapping itself. A Windows Forms label with AutoSize on wraps once MaximumSize has a width, and a maximum height of 0 leaves the height open. lblInfo probably has AutoSize on, because the centring only makes sense if its size follows the text, but that still has to be checked. I set the limit to the client width less ten pixels on each side, so 630 in the example. If the wrapped label comes out at 610 by 50, X becomes 20 and Y becomes 163, while the image stays at 223.

Clamping X to zero would be a smaller change, but it only moves the loss to the right-hand end. Cutting the text off with an ellipsis also hides what the user is meant to read. Turning off automatic sizing and measuring the text by hand would duplicate work the label already does. Limiting the width keeps the existing centring formula valid, because a label that respects the limit can never produce a negative X.

Wrapping makes the label taller, and since its bottom is tied to the middle, it grows upwards. Enough lines would then push the first one above the top edge, swapping one clipping problem for another. So when the computed top is below zero I put the label at 0 and the image at the label height plus twice the gap. With a height of 200 and a label 120 high, the present lines give -25 for the label and 105 for the image. The new lines give 0 and 130, which keeps the same ten pixels between them.

I clamp at 0 and not at the side margin on purpose. A height of 60 with a label 25 high gives a top of exactly 0 and an image position of 35 today, and that layout has to stay as it is. If the frame is too low for text and image together, the lower part of the image is what gets lost. I accept that, since the message matters more than the animation.

A collapsed frame needs care. A maximum width of 0 means no limit to Windows Forms, and a negative one makes no sense, so I only set the limit when it is greater than zero and otherwise leave the last one in place. Restoring the frame raises the size event again, and FrameMainLoading_SizeChanged then recomputes everything.

The limit also affects when the label gets its final size. If layout is suspended while the limit is set, the label may only resize afterwards, and positions computed from its old size would be stale. Code that sets the label's text directly through the internal lblInfo property has the same effect. I therefore let the lblInfo setter attach a SizeChanged handler that runs the layout again, detaching it from any previous label first. Setting the limit can raise that event inside CheckSizeAndLocation, but the nested call finds the width already equal and only moves the controls, so it ends there.

Automatic scaling probably touches child positions and the maximum size as well, after the frame itself has been resized. Running the layout once more in FrameMainLoading_Load settles that, and it comes after the assignment to gAnsichtInstallLoading, which stays as it is. Both the main form and the install form create the frame with the parameterless constructor, and nothing they pass or receive changes.

A test should pin down three things with a created frame. A short text must keep its place: a label of 127 by 25 in a 650 by 436 frame sits at 262, 188, as today. A long text must leave the label no wider than 630 and with a non-negative X. A tall text must start at 0 with the image ten pixels below it. A long word without spaces, such as a file path, is worth trying by hand, since how the label breaks it depends on its text rendering.

@@ -17,6 +17,11 @@
 
         private const string cProjectName = "IxlaVia.Ansichten";
         private const string cClassName = "FrameInstallLoading";
+
+        // Free space left and right of the info text
+        private const int cSideMargin = 10;
+        // Distance of the info text and the image to the vertical center
+        private const int cGapToCenter = 5;
 
         public FrameInstallLoading()
         {
@@ -111,7 +116,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (_lblInfo != null)
+                {
+                    _lblInfo.SizeChanged -= lblInfo_SizeChanged;
+                }
+
                 _lblInfo = value;
+
+                if (_lblInfo != null)
+                {
+                    _lblInfo.SizeChanged += lblInfo_SizeChanged;
+                }
             }
         }
 
@@ -123,8 +138,26 @@
         {
             try
             {
-                lblInfo.Location = new Point(checked((int)Math.Round(ClientSize.Width / 2d - lblInfo.Size.Width / 2d)), checked((int)Math.Round(ClientSize.Height / 2d - lblInfo.Size.Height - 5d)));
-                imgLoading.Location = new Point(checked((int)Math.Round(ClientSize.Width / 2d - imgLoading.Size.Width / 2d)), checked((int)Math.Round(ClientSize.Height / 2d + 5d)));
+                // Only the width is limited, a height of 0 lets the label grow with its lines.
+                // A width of 0 would mean "no limit", so a collapsed frame keeps the last value.
+                int intMaxWidth = ClientSize.Width - 2 * cSideMargin;
+                if (intMaxWidth > 0 && lblInfo.MaximumSize.Width != intMaxWidth)
+                {
+                    lblInfo.MaximumSize = new Size(intMaxWidth, 0);
+                }
+
+                int intInfoTop = checked((int)Math.Round(ClientSize.Height / 2d - lblInfo.Size.Height - cGapToCenter));
+                int intLoadingTop = checked((int)Math.Round(ClientSize.Height / 2d + cGapToCenter));
+
+                // Text too tall for the upper half: start at the top edge and move the image down
+                if (intInfoTop < 0)
+                {
+                    intInfoTop = 0;
+                    intLoadingTop = lblInfo.Size.Height + 2 * cGapToCenter;
+                }
+
+                lblInfo.Location = new Point(checked((int)Math.Round(ClientSize.Width / 2d - lblInfo.Size.Width / 2d)), intInfoTop);
+                imgLoading.Location = new Point(checked((int)Math.Round(ClientSize.Width / 2d - imgLoading.Size.Width / 2d)), intLoadingTop);
             }
             catch (Exception ex)
             {
@@ -145,6 +178,18 @@
             }
         }
 
+        private void lblInfo_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckSizeAndLocation();
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "DEV-WORKSTATION");
+            }
+        }
+
         private void FrameMainLoading_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -162,6 +207,9 @@
             try
             {
                 IxlaVia.Function.mVariablen.gAnsichtInstallLoading = this;
+
+                // Scaling may have changed the positions and the width limit
+                CheckSizeAndLocation();
             }
             catch (Exception ex)
             {
